Arrow keys nudge a text label one pixel at a time even with Shift held, so moving it any real distance from the keyboard takes dozens of presses. Holding Shift with an arrow key should move the label ten pixels; plain arrows should keep their one-pixel precision.

The key handler matches on e.KeyCode, which carries no modifier information, and every arrow branch adds or subtracts a literal 1. Shift+Right therefore does exactly what Right does. From (50, 20), both give (51, 20), and shifting a label by 100 pixels takes a hundred key events. One pixel is right for fine alignment, but there is no coarser move on the keyboard.

I want the distance chosen once, from e.Shift, before the branches, with all four directions using it. From (50, 20), plain Right still gives (51, 20), while Shift+Right gives (60, 20) and Shift+Up gives (50, 10). Two named constants beside the other private members keep the distances in one spot. A public step property would be more flexible, but nothing here calls for a per-label setting. Separate Shift branches would double the chain of conditions for no gain.

Shift is the modifier I prefer because Ctrl+Left and Ctrl+Right jump by words in a text box, and people editing a caption probably use that more. Shift with an arrow normally extends a text selection, and the handler does not mark the key as handled, so selecting goes on as it does now. The visible difference is that the label travels ten pixels during such a press instead of one. Whoever selects text this way can set BlockLocation, which still stops all movement. Whether the form reacts to Shift with arrows itself still has to be checked.

The present code lets a label go to negative coordinates, and I leave that alone: from (4, 20), Shift+Left gives (-6, 20), just as repeated Left presses would get there. UpdateData still runs after any key unless BlockLocation is set, so the larger move is written back in the same way. A test should pin all four directions with and without Shift, that a non-arrow key with Shift leaves the location unchanged, and that nothing moves while BlockLocation is true.

@@ -16,6 +16,11 @@
     {
         public ScadaObj MyTxt { get; private set; }
         private bool lightView = false;
+        /// <summary>
+        /// Distance in pixels that an arrow key moves the control: alone, and with Shift held.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
         Guid idDev;
         TypeObjScada dev;
         /// <summary>
@@ -158,16 +163,17 @@
         {
             if (!BlockLocation)
             {
-                // Each arrow key moves the control one pixel. Any key, arrow or not, then writes
-                // the state back, unless BlockLocation is set.
+                // Each arrow key moves the control one pixel, or ten with Shift held. Any key,
+                // arrow or not, then writes the state back, unless BlockLocation is set.
+                int step = e.Shift ? LargeStep : SmallStep;
                 if (e.KeyCode == Keys.Left)
-                    Location = new Point(Location.X - 1, Location.Y);
+                    Location = new Point(Location.X - step, Location.Y);
                 else if (e.KeyCode == Keys.Right)
-                    Location = new Point(Location.X + 1, Location.Y);
+                    Location = new Point(Location.X + step, Location.Y);
                 else if (e.KeyCode == Keys.Down)
-                    Location = new Point(Location.X, Location.Y + 1);
+                    Location = new Point(Location.X, Location.Y + step);
                 else if (e.KeyCode == Keys.Up)
-                    Location = new Point(Location.X, Location.Y - 1);
+                    Location = new Point(Location.X, Location.Y - step);
                 UpdateData();
             }
         }
